The pregame screen drops the whole intro paragraph (name, role, workplace) onto the screen in the first frame, next to a countdown that is already ticking. It reads like a wall of text rather than a briefing. The intro should type itself out over the first few seconds of the countdown. A player who doesn't want to wait should be able to press Space or Enter to show the full text at once. The countdown, its position, the line wrapping and the way the round starts on the server's signal must all stay as they are.

Right now `Enter` builds the intro string for the assigned role and wraps it into `lines`, each no wider than the render width minus two `textBorder` margins. `Draw` then loops over every entry of `lines` and draws each one whole. From the first frame the full paragraph is on screen, and below it the pink countdown. Nothing in the state tracks how much of the text has been seen, and nothing reads input. The only per-frame work in `Update` is the network check and the timer.

The feature needs three things. It needs a count of revealed characters that grows with elapsed time. It needs the total number of characters across the wrapped lines, so the count knows when to stop. And `Draw` has to cut the lines at that count. I want the reveal to work on the already wrapped `lines` rather than on the raw `text`. The wrapping then stays exactly as it is, and a word never jumps from one line to the next while it is being typed. This is a real risk if a partial string were re-wrapped each frame.

I'll keep the count as a float, `revealedChars`, advanced by `revealSpeed` characters per second. In `Update` it grows by `revealSpeed * ElapsedGameTime.TotalSeconds` and is clamped with `Math.Min` to `totalChars`. `Draw` truncates it to an int. That makes the rate independent of frame rate. I pick 60 characters per second. The manager text is the longest, and at that rate it finishes within roughly the first half of the 10-second `maxTime`, so the player has time to read it before the shift starts. `totalChars` is computed once at the end of `Enter`, after the final `lines.Add(lastLine)`, by summing the lengths of the stored lines. Each stored line starts with the space from its first append, so that space counts as a character. That only adds a tiny pause at each line start, which is harmless.

The skip is a fresh press of Space or Enter, detected by comparing `Keyboard.GetState()` with the state from the previous frame. This needs the `Microsoft.Xna.Framework.Input` namespace. It belongs to the XNA framework the file already uses, so only a using line is needed. The edge detection matters. The screen before this one is a connecting screen, and the player may well have pressed Enter there. If I only checked `IsKeyDown`, a key still held as this state begins would skip the intro on its first frame. So `Enter()` seeds `previousKeyboard` with the current state. A key already down at that moment only counts once it is released and pressed again.

The reveal code goes in `Update` right after `ProcessNetworkMessages()` and before the timer block. That placement is deliberate. Once `timer >= maxTime`, the method sets the warning text and returns early. If the reveal sat after that return, a player on a slow frame or a late server would be stuck with half a paragraph. Before it, the text keeps typing out, and the skip keeps working in the warning phase too. `ProcessNetworkMessages` and its one-message-per-frame rotation stay untouched. A STARTGAME that arrives mid-reveal still hands off to `Game.ChangeGameStateToRole(roleAssigned)` immediately. Skipping the rest of the intro at that point is correct, because the round has begun.

In `Draw`, I walk the lines with a running `charsLeft`, starting at `(int)revealedChars`. Each line shows `Math.Min(lines[i].Length, charsLeft)` characters via `Substring`, and lines with nothing visible are skipped. The vertical position must keep measuring the full `lines[i]`, not the substring. `MeasureString` of an empty or very short string can report a different height, and the text would then shift vertically while typing. Keeping the full line in the measurement means every character appears exactly where it ends up.

The countdown is untouched. Its position still comes from `lines.Count + 2` times its own height, and `lines` is fully built in `Enter`. So the countdown sits at its final place from the first frame instead of creeping down as lines appear. It is also drawn regardless of the reveal, because it reflects real time toward the start.

Here is an example. Take the chef intro after half a second with no key pressed. The old lines would show every wrapped line in full. The new lines give `revealedChars` = 30, so the first stored line draws only its first 30 characters, starting with the leading space and "Your name is", and the later lines draw nothing. The countdown reads "Your shift will begin in 10 seconds." in both cases, since `Math.Ceiling(9.5)` is 10. If Space is pressed on the next frame, `revealedChars` jumps to `totalChars` and the output matches what the old code drew.

The header comment says Draw "prints the wrapped lines", which is no longer accurate. I'll reword it to describe the typed-out reveal and the skip keys, and add a summary to the new fields in the same style as the one on `roleAssigned`.

For a test, the round tests already drive the game until `CurrentGameState is PregameState`. A useful case keeps pumping updates after that and checks that the game still reaches the role state when STARTGAME arrives, whether or not the reveal has finished. Pinning the reveal itself is harder without a drawing hook. If one is added, it should check three things. Nothing is drawn in the first frame. A held Enter from the previous screen does not skip. And a fresh Space press makes every line complete.

@@ -3,12 +3,14 @@
  * expected start. Enter composes the intro text for the assigned role and wraps it into lines at
  * most 440 render pixels wide. Update advances a 10-second timer and refreshes the countdown text,
  * while checking one network message per frame. A STARTGAME message hands control to
- * Game1.ChangeGameStateToRole with the role given to the constructor. Draw prints the wrapped
- * lines and, below them, the countdown.
+ * Game1.ChangeGameStateToRole with the role given to the constructor. Draw types the wrapped
+ * lines out a few characters at a time (a fresh Space or Enter press shows them all) and, below
+ * them, the countdown.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 
@@ -33,6 +35,15 @@
         string countDownText = "";
         int textBorder = 20;
 
+        /// <summary>
+        /// Number of intro characters shown so far; it grows by revealSpeed per second until it
+        /// reaches totalChars, the length of all wrapped lines together.
+        /// </summary>
+        float revealedChars;
+        float revealSpeed = 60;
+        int totalChars;
+        KeyboardState previousKeyboard;
+
         public PregameState(Game1 game, Role role)
         {
             roleAssigned = role;
@@ -46,6 +57,10 @@
         {
             timer = 0;
             maxTime = 10;
+            revealedChars = 0;
+            // Taken now so a key still held from the previous screen does not count as a fresh
+            // press and skip the intro straight away.
+            previousKeyboard = Keyboard.GetState();
 
             lines = new List<string>();
 
@@ -99,6 +114,13 @@
             // The last partial line is added after the loop; each stored line starts with the
             // space from its first append.
             lines.Add(lastLine);
+
+            // The reveal runs over the wrapped lines, so the wrapping never changes while typing.
+            totalChars = 0;
+            foreach (string line in lines)
+            {
+                totalChars += line.Length;
+            }
         }
 
         public void Exit()
@@ -109,6 +131,23 @@
         public void Update(GameTime gameTime)
         {
             ProcessNetworkMessages();
+
+            KeyboardState keyboard = Keyboard.GetState();
+            bool skipPressed = (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space)) ||
+                               (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter));
+            previousKeyboard = keyboard;
+
+            // Runs before the timer check so the intro keeps typing (and can be skipped) even
+            // after the countdown has run out.
+            if (skipPressed)
+            {
+                revealedChars = totalChars;
+            }
+            else if (revealedChars < totalChars)
+            {
+                revealedChars = Math.Min(totalChars,
+                    revealedChars + revealSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
 
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // After 10 seconds the countdown is replaced with a warning, but messages are still
@@ -125,9 +164,18 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            int charsLeft = (int)revealedChars;
             for (int i = 0; i < lines.Count; i++)
             {
-                spriteBatch.DrawString(font, lines[i],
+                // Only the typed-out part of each line is drawn; the position still uses the full
+                // line's height so text does not shift while it appears.
+                int visible = Math.Min(lines[i].Length, charsLeft);
+                charsLeft -= visible;
+                if (visible == 0)
+                {
+                    continue;
+                }
+                spriteBatch.DrawString(font, lines[i].Substring(0, visible),
                     new Vector2(textBorder,
                                 textBorder + (i*(font.MeasureString(lines[i])).Y)),
                                 Color.White);
